The tap hint plays once and reports itself finished, and only the DOWN_LEFT hint waits before it starts, for a fixed second. Players who miss that single play get no second look, and nobody can tune it without touching code. Let designers set in the inspector how many times a hint plays, the pause between plays, and the wait before the first play for each gesture. The hint should count as finished only after its last play. A reset drops the remaining repeats, hiding the hint during a pause must not bring it back, and a hint replaced during its wait must not start late. Untouched scenes keep today's timing.

Today a hint is a one-shot affair. SetState shows one of the two objects, picks a track index and starts it, and Update asks m_Animation whether that track has ended. The first time the answer is yes, AnimationFinish runs, the direction goes back to NONE and the hint is over. Nothing in between can say "play it again".

The timing is equally rigid. TAP and TAP_2FINGER call Play straight away, while DOWN_LEFT resets its track and calls Play through Invoke with a literal 1f. A designer who wants a short breath before the two-finger hint, or a shorter one before DOWN_LEFT, has to change the source. Both gaps are about how the hint is paced, so I treat them as one option set on this component.

The settings belong in the inspector beside the serialized objects and the animation set. I considered passing a repeat count through SetState, but the fight code already calls it with only a direction, and pacing is a designer's decision rather than combat logic. Serialized fields keep that call as it is. Scenes saved before the fields exist take the initial values: one play, no wait for the two tap gestures, one second for DOWN_LEFT.

The repeat decision fits where the end of a track is already detected, in Update. When the track is over and more than one play is left, it schedules a replay after the pause; otherwise it calls AnimationFinish as now. IsFinish therefore needs no new meaning: the fight code checks it together with its own gesture flag, and it simply gets the answer after the last play instead of the first.

The trap is polling during the pause. The track has ended and probably keeps reporting that until it is reset, so an unguarded Update would schedule another replay every frame. I skip the poll while either Play or Replay is pending, using IsInvoking, which avoids a separate flag that could drift from the real schedule. The same guard covers the first wait, so a hint that has not started yet cannot be taken for a finished one. For DOWN_LEFT the track is reset before its wait, so it most likely reads as unfinished there already and the guard changes nothing in practice.

I count the play down when the replay actually starts, not when it is scheduled. If a scheduled replay is cancelled because the object is disabled, the count is still right, and Update can schedule the pause again once the object is back. Counting at scheduling time would lose a play on every such interruption.

Take a count of 3 with a pause of 0.5 on TAP. Under the present code the first end of track 0 goes straight to AnimationFinish, so there is one play. With the new code m_playsLeft starts at 3; the first end schedules Replay, which lowers it to 2; the second end does the same and leaves 1; the third end finds nothing more to repeat and finishes. With the default count of 1 the first end goes directly to AnimationFinish, exactly as now.

The second example concerns the delayed start. Suppose DOWN_LEFT is requested at 0 seconds and TAP at 0.4. Today TAP plays at 0.4, and the older Invoke still fires at 1.0 and starts the track again, 0.6 seconds into the new hint. That is a rare oddity while only one gesture waits, but it becomes easy to hit once every gesture may. SetState therefore cancels a pending Play first, and only the start at 0.4 remains. A switch to a direction without a tap hint also no longer wakes the object up later.

OnReset has to drop repeats as well, because the fight code calls it directly. It hides both objects, so a replay arriving afterwards would animate something nobody can see. It cancels Replay and clears the plays left, so a track that ends after a reset finishes instead of repeating. I deliberately leave a pending first Play alone there: a bare OnReset does not cancel it today, and Start goes through OnReset too. Only a new SetState replaces it.

One quirk of OnReset stays. It sets currentPlayIndex to 0, so after a bare reset Update polls track 0 even if the two-finger track was the one running. That is how it behaves now, and repeats do not depend on it, since SetState picks the index again for the next hint. Changing it would alter when IsFinish turns true after a reset, which is a separate question.

Hiding the whole object raises another case. Invoke keeps running on an inactive object, and Play begins with gameObject.SetActive(true), so a hint hidden during the pause would pop back up by itself. Cancelling Replay in OnDisable prevents that. I do not extend this to the first Play, because Play activates the object on purpose and a caller may rely on requesting a hint while it is inactive.

The three cases in SetState now differ only in object, index and wait, so they share one helper. It keeps the present order: activate, centre, set the index, then either play at once or reset the track and wait. A wait of zero calls Play directly rather than through Invoke, so the two tap gestures still start in the same call. Replay sets ISPlayStart and resets the track before calling Play, because a play started from SetState also goes through a reset that sets that flag. Invoke finds its targets by name, so the warning about renaming has to cover Replay too, and the comment about when polling stops needs to speak of the last play.

The inspector ranges keep values sensible: 1 to 10 plays and 0 to 10 seconds for each time. Even a count of 0 slipped in some other way is harmless, since the check is for more than one play left and the hint would just play once. All waits go through Invoke, so they follow the game's time scale just as the one-second wait already does, and the pause freezes along with the game.

Tests should pin down that with defaults IsFinish turns true after one play and DOWN_LEFT still waits one second. With a count of 3 it should stay false through both pauses and turn true after the third end. Further cases are DOWN_LEFT followed by TAP inside the second starting only once, a reset during the pause producing no further play, and deactivating the object during the pause leaving it inactive. Since the fields are private and serialized, a test probably sets them through serialized data or reflection.

@@ -1,8 +1,9 @@
 /*
  * Shows a single-finger or two-finger tap hint for a requested gesture state and reports when it
  * finishes. SetState resets the hint, picks the object and the animation track, and starts
- * playback. Update then polls that track until it ends. AnimationFinish then marks the hint
- * finished and stops the polling by clearing the direction.
+ * playback, at once or after the wait set for that gesture. Update then polls that track until it
+ * ends, and replays it after a pause while plays are left. After the last play AnimationFinish
+ * marks the hint finished and stops the polling by clearing the direction.
  */
 using UnityEngine;
 
@@ -21,6 +22,29 @@
 	[SerializeField]
 	private PlayAnimationSet m_Animation = null;
 
+	// How many times a hint plays before it counts as finished.
+	[SerializeField]
+	[Range(1, 10)]
+	private int m_playCount = 1;
+
+	// Pause in seconds between two plays of the same hint.
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float m_repeatInterval = 0.5f;
+
+	// Wait in seconds before the first play, for each gesture.
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float m_tapDelay = 0f;
+
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float m_doubleTapDelay = 0f;
+
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float m_downLeftDelay = 1f;
+
 	#endregion
 
 	#region private and protected variables
@@ -31,6 +55,9 @@
 	private bool m_IsFinish = false;
 
 	int currentPlayIndex;
+
+	// Plays still to come for the current hint, including the one that is running.
+	private int m_playsLeft = 0;
 
 	#endregion
 
@@ -65,11 +92,18 @@
 			case SWIP_ARROW_DIRCTION.TAP_2FINGER:
 			case SWIP_ARROW_DIRCTION.DOWN_LEFT:
 			{
-				// Polling stops after the first finish, because AnimationFinish sets the direction
-				// back to NONE.
-				if(m_Animation.ISAnimationFinish(currentPlayIndex))
+				// A track that still waits for its start is not polled. Polling stops after the
+				// last play, because AnimationFinish sets the direction back to NONE.
+				if(!IsInvoking("Play") && !IsInvoking("Replay") && m_Animation.ISAnimationFinish(currentPlayIndex))
 				{
-					AnimationFinish();
+					if(m_playsLeft > 1)
+					{
+						Invoke("Replay", m_repeatInterval);
+					}
+					else
+					{
+						AnimationFinish();
+					}
 				}
 			}
 				break;
@@ -88,6 +122,10 @@
 		m_singleTapObj.SetActive(false);
 		m_doubleTapObj.SetActive(false);
 		m_Animation.ISPlayStart = true;
+		// A reset drops the repeats that are left. A first play that is still waiting is only
+		// replaced by SetState.
+		CancelInvoke("Replay");
+		m_playsLeft = 0;
 		currentPlayIndex = 0;
 		m_singleTapObj.transform.eulerAngles = Vector3.zero;
 		m_doubleTapObj.transform.eulerAngles = Vector3.zero;
@@ -107,6 +145,40 @@
 		m_IsFinish = true;
 	}
 
+	void OnDisable()
+	{
+		// Invoke also fires on an inactive object, and Play would show a hint again that was hidden
+		// during the pause. Update schedules the repeat anew once the object is active.
+		CancelInvoke("Replay");
+	}
+
+	void ShowHint(GameObject _tapObj, int _playIndex, float _delay)
+	{
+		_tapObj.SetActive(true);
+		_tapObj.transform.localPosition = new Vector3(0f, 0f, 0f);
+		currentPlayIndex = _playIndex;
+		m_playsLeft = m_playCount;
+		if(_delay > 0f)
+		{
+			m_Animation.OnResetAnimationIndex(currentPlayIndex);
+			// Play and Replay are started through Invoke by method name, so renaming them breaks
+			// these calls.
+			Invoke("Play", _delay);
+		}
+		else
+		{
+			Play();
+		}
+	}
+
+	void Replay()
+	{
+		m_playsLeft--;
+		m_Animation.ISPlayStart = true;
+		m_Animation.OnResetAnimationIndex(currentPlayIndex);
+		Play();
+	}
+
 	void Play()
 	{
 		gameObject.SetActive(true);
@@ -120,6 +192,8 @@
 
 	public void SetState(SWIP_ARROW_DIRCTION _state)
 	{
+		// A hint that is still waiting for its first play is replaced by the new state.
+		CancelInvoke("Play");
 		m_currentDirection =  _state;
 		// The reset runs before m_preDirection is updated, so its check compares the new state
 		// with the previous one.
@@ -129,30 +203,18 @@
 		{
 			case SWIP_ARROW_DIRCTION.TAP:
 			{
-				m_singleTapObj.SetActive(true);
-				m_singleTapObj.transform.localPosition = new Vector3(0f, 0f, 0f);
-				currentPlayIndex = 0;
-				Play();
+				ShowHint(m_singleTapObj, 0, m_tapDelay);
 			}
 			break;
 
 			case SWIP_ARROW_DIRCTION.TAP_2FINGER:
 			{
-				m_doubleTapObj.SetActive(true);
-				m_doubleTapObj.transform.localPosition = new Vector3(0f, 0f, 0f);
-				currentPlayIndex = 1;
-				Play();
+				ShowHint(m_doubleTapObj, 1, m_doubleTapDelay);
 			}
 			break;
 			case SWIP_ARROW_DIRCTION.DOWN_LEFT:
 			{
-				m_singleTapObj.SetActive(true);
-				m_singleTapObj.transform.localPosition = new Vector3(0f, 0f, 0f);
-				currentPlayIndex = 0;
-				m_Animation.OnResetAnimationIndex(currentPlayIndex);
-				// Play is started through Invoke by method name after one second, so renaming Play
-				// breaks this call.
-				Invoke("Play", 1f);
+				ShowHint(m_singleTapObj, 0, m_downLeftDelay);
 			}
 			break;
 
